On the exercise preview page, section headers are only text. Tapping one does nothing, so in a long workout the user must scroll past every exercise of one section to reach the next. Tapping a header should fold that section's exercises away, and tapping it again should bring them back. A folded header should show how many exercises it hides, for example "Warm-up (4)". Two sections with the same title should fold independently. Exercises without a section title must always stay visible. Every section starts open, and folded sections stay folded when the page reloads the same workout.

The page builds one flat list in SetupLoadedLayout. It walks Intent.Workout.Excercises, adds the section title as a plain string whenever a non-blank title differs from the previous one, and then adds an ElementViewModel for the exercise. Once that list is assigned to ItemsSource, nothing remembers which exercises came under which header. Grouping exists only as the order of the items.

The tap side has the matching gap. OnItemTapped asks the item for an exercise model and opens PreviewExercisePage when there is one. Its own summary says that items yielding no exercise model do nothing, and a header string is such an item. So a header looks like a natural handle for its section but is inert, and the user's only way through a long workout is to scroll.

To fold a section I need the grouping to outlive the building of the list. I keep a list of sections on the page, where each section holds its title, its exercise view models, its header text and whether it is collapsed. The flat list then becomes a projection of those sections: header first if there is one, then the exercises unless the section is collapsed. SetupLoadedLayout creates the sections, and both it and a header tap go through the same projection, so the two cannot drift apart.

The items in the flat list stay what they are today: strings for headers and ElementViewModel for exercises. Putting the section object itself into the list would be tempting, because a tap would then hand me the section directly. But the template selector distinguishes headers by their being strings, and the header view probably expects a string as its binding context. Keeping strings leaves the selector and that view alone.

That choice raises the question of how a tapped string leads back to its section. Comparing text is not enough, because a title can occur twice in one workout, as the existing comment with "A", "A", none, "A" already illustrates. With text comparison, a tap on the second "A" would find the first one. I therefore give each section its own string instance and look the section up by reference. Building the header with new string from the title's characters guarantees a distinct instance even if two exercises share the very same title object.

The alternative is to remember collapsed titles in a set, which is shorter. It would fold both "A" sections at once, and the user would see exercises vanish somewhere else in the list. Each header stands for its own run of exercises, so I prefer the reference lookup. It relies on the tap delivering the same object that sits in the items source. That is the usual behaviour of a selection from a list, but it still has to be checked on a device.

The rule for starting a section needs care so that the open list stays as it is now. Today a header appears when the title is not blank and differs from the previous title. I start a new section when there is none yet or when the title differs from the previous one, and a section whose title is blank gets no header. A non-blank first title differs from the initial null, so it gets its header either way. The check for an empty list matters only when the first exercise has a null title, which would otherwise have no section to go into.

Take the titles "A", "A", none, "A" with exercises e1 to e4. The present lines give A, e1, e2, e3, A, e4. The new lines make three sections, holding e1 and e2, then e3, then e4, and project them to exactly the same six items while all are open. If the user taps the first header, the present code leaves the list untouched, while the new code shows A (2), e3, A, e4. A second tap restores the six items.

In that example e3 stays visible although it appears beneath the first header on screen. I do this deliberately. The exercise carries no section title, and the existing loop already treats a blank title as a break, since the title after it gets a fresh header. Folding e3 with "A" would claim a membership the data does not state, and the number in the header would then count an exercise that belongs to no section. Since an untitled section has no header, nothing can fold it, so its exercises can never become unreachable.

A folded header needs some visible difference, or an empty section would look like a fault. The count in brackets says that something is hidden and how much, and it needs no new localized text. Open headers keep the bare title, so a user who never taps a header sees the same texts as now. The count is taken when the section is collapsed, and by then all its exercises have been added, both on a tap and when an earlier state is carried over.

SetupLoadedLayout may well run more than once for a page, for example when the user returns from an exercise. Rebuilding from scratch would then reopen everything, which is annoying just after folding. I carry the collapsed flags over by position, but only if the workout is the same object as before and the sequence of titles is unchanged. LoadPageAsync fetches only when the intent has no workout, so an ordinary reload keeps the object. A different workout starts fully open, even if its section titles happen to match.

I still create fresh view models on every run of SetupLoadedLayout, as the present loop does, and do not reuse the old ones. The exercise page receives the same Workout object, and I cannot rule out that something on it changes while that page is open. Only the collapsed flags survive. A header tap, on the other hand, reuses the existing view models, because nothing has been reloaded at that moment.

On each tap I assign a new List of objects to ItemsSource. An observable collection with inserts and removals might animate more nicely, but the property belongs to the base page and today receives a plain list, so I stay with the type known to work. The cost is that the list view may redraw fully and could move its scroll position, so folding a section far down a long list deserves a look on both platforms. Callers are unaffected: WorkoutPage passes a Workout and WorkoutLandingPage passes a WorkoutId, and the intent type does not change.

A test should pin the open list for "A", "A", none, "A" first, since that protects today's order. Next it should tap the first header and expect A (2), e3, A, e4, then tap it again and expect the original list. Tapping the last header must fold e4 alone and give A (1) at the end. Two further cases are worth having: running SetupLoadedLayout again with the same workout keeps the fold, and running it with another workout opens everything. Tapping an exercise must still open PreviewExercisePage with that exercise and the intent's workout.

@@ -1,8 +1,9 @@
 /*
  * Lists the exercises of one workout, with a section header string inserted wherever the section
- * title changes, and opens PreviewExercisePage for a tapped exercise. LoadPageAsync fetches the
- * workout by WorkoutId when the intent carries none. SetupLoadedLayout then builds the mixed list
- * of header strings and exercise view models. TemplateSelector renders strings as headers and all
+ * title changes, and opens PreviewExercisePage for a tapped exercise. A tapped header folds or
+ * unfolds its section. LoadPageAsync fetches the workout by WorkoutId when the intent carries none.
+ * SetupLoadedLayout then groups the exercises into sections, and ShowSections turns them into the
+ * mixed list of header strings and exercise view models. TemplateSelector renders strings as headers and all
  * other items with the exercise cell, and the opened page receives the same Workout object the
  * list was built from.
  */
@@ -36,6 +37,13 @@
 
         public override bool UseCollectionView => true;
 
+        private List<ExerciseSection> Sections { get; set; } = new List<ExerciseSection>();
+
+        /// <summary>
+        /// The workout that Sections was built from.
+        /// </summary>
+        private Api.Models.Serialize.Workout.Show SectionsWorkout { get; set; }
+
         public PreviewExercisesPage()
         {
             Title = Localization.PreviewExercisesPage.Title;
@@ -62,10 +70,16 @@
         }
 
         /// <summary>
-        /// Items that yield no exercise model do nothing.
+        /// A header folds or unfolds its section. Other items that yield no exercise model do nothing.
         /// </summary>
         protected async override Task OnItemTapped(object item)
         {
+            if (item is string header)
+            {
+                ToggleSection(header);
+                return;
+            }
+
             var element = item.GetModelFromObject<Api.Models.Serialize.Excercise.Show>();
             if (element is not null)
             {
@@ -77,6 +91,19 @@
             }
         }
 
+        private void ToggleSection(string header)
+        {
+            // Compared by reference, because two sections can have the same title.
+            ExerciseSection section = Sections.Find(candidate => ReferenceEquals(candidate.Header, header));
+            if (section is null)
+            {
+                return;
+            }
+
+            section.IsCollapsed = !section.IsCollapsed;
+            ShowSections();
+        }
+
         protected async override Task LoadPageAsync()
         {
             if (Intent.Workout is null)
@@ -101,25 +128,93 @@
 
         protected override void SetupLoadedLayout()
         {
-            List<object> sourceList = new List<object>();
+            List<ExerciseSection> sections = new List<ExerciseSection>();
 
             string previousSectionTitle = null;
             foreach (Api.Models.Serialize.Excercise.Show excercise in Intent.Workout.Excercises)
             {
-                // For example, titles "A", "A", none, "A" give a header before the first and the
-                // fourth exercise, because the blank title resets previousSectionTitle.
-                if (!string.IsNullOrWhiteSpace(excercise.SectionTitle) && excercise.SectionTitle != previousSectionTitle)
-                {
-                    sourceList.Add(excercise.SectionTitle);
+                // For example, titles "A", "A", none, "A" give three sections, with a header before
+                // the first and the fourth exercise. The section with the blank title has no header.
+                if (sections.Count == 0 || excercise.SectionTitle != previousSectionTitle)
+                {
+                    sections.Add(new ExerciseSection(excercise.SectionTitle));
                 }
                 previousSectionTitle = excercise.SectionTitle;
 
                 // Each exercise is wrapped in an ElementViewModel, while headers stay plain
                 // strings, so TemplateSelector can tell the two apart.
-                sourceList.Add(new ElementViewModel(excercise));
+                sections[sections.Count - 1].Exercises.Add(new ElementViewModel(excercise));
+            }
+
+            // Loading the same workout again keeps its folded sections folded.
+            if (ReferenceEquals(SectionsWorkout, Intent.Workout)
+                && sections.Select(section => section.Title).SequenceEqual(Sections.Select(section => section.Title)))
+            {
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    sections[i].IsCollapsed = Sections[i].IsCollapsed;
+                }
+            }
+
+            Sections = sections;
+            SectionsWorkout = Intent.Workout;
+            ShowSections();
+        }
+
+        private void ShowSections()
+        {
+            List<object> sourceList = new List<object>();
+
+            foreach (ExerciseSection section in Sections)
+            {
+                if (section.Header is not null)
+                {
+                    sourceList.Add(section.Header);
+                }
+
+                if (!section.IsCollapsed)
+                {
+                    sourceList.AddRange(section.Exercises);
+                }
             }
 
             ItemsSource = sourceList;
+        }
+
+        /// <summary>
+        /// A run of consecutive exercises with the same section title.
+        /// </summary>
+        private class ExerciseSection
+        {
+            private readonly string expandedHeader;
+            private bool isCollapsed;
+
+            public ExerciseSection(string title)
+            {
+                Title = title;
+
+                // Each section gets its own string instance, so that ToggleSection can find it.
+                expandedHeader = string.IsNullOrWhiteSpace(title) ? null : new string(title.ToCharArray());
+                Header = expandedHeader;
+            }
+
+            public string Title { get; }
+            public List<object> Exercises { get; } = new List<object>();
+
+            /// <summary>
+            /// The list item shown above the exercises, or null when the title is blank.
+            /// </summary>
+            public string Header { get; private set; }
+
+            public bool IsCollapsed
+            {
+                get => isCollapsed;
+                set
+                {
+                    isCollapsed = value;
+                    Header = value ? $"{Title} ({Exercises.Count})" : expandedHeader;
+                }
+            }
         }
 
         public class TemplateSelector : DataTemplateSelector
